The connect/disconnect test block reads the connector state exactly once, immediately after issuing the command, and fails if that single reading does not match the requested direction. A connector that needs a moment to switch is therefore reported as failed even though it ends up in the right state. Test authors should be able to give the block an optional settle time in milliseconds. The block should pass as soon as the requested state is seen within that time, and fail otherwise. Without a settle time, the result, timing and log texts must stay as they are today.

Exec issues the connect or disconnect command, assigns wasOk from one call to IsConnectorSet, and compares that value with ConnectConnector. The comparison decides both the logged verdict and the return value, so everything hangs on a reading taken the instant the command call returns. Nothing in these lines allows for a connector that takes time to change over. Whether the provider itself waits before returning is something I still have to check, but the block gives a test author no way to allow for a delay if it does not.

The need shows up in both directions. On a connect, a reading of false taken too early is a failure; on a disconnect, the same happens with a reading of true, because the expected value there is false. So the wait cannot simply be "until the connector is set". It has to be "until the reading equals ConnectConnector", which is the rule the verdict already uses.

The simplest alternative is a fixed sleep between the command and the reading. I don't want that: every run would pay the full delay, including those where the connector switches at once, and one number would have to suit all connectors. Reissuing the command until it takes is also wrong for this block, since it would hide a connector that ignores the first command. Repeating only the reading keeps the command a single action and ends the wait as soon as the state is right.

I make the settle time a public int property next to ConnectConnector and ConnectorName, because that is how this block already takes its inputs. Its default is 0, so a test that does not set it gets one reading and no sleep, exactly as now. A negative value behaves the same way, because the loop only runs while time remains. The interval between readings is a private constant of 100 ms; I see no reason yet to make test authors choose it.

Take a connect with a settle time of 1000 on a connector whose reading turns true about 250 ms after the command. The present code reads false, compares it with true, logs "Operation failed" and returns false. With the wait, the readings at roughly 0, 100 and 200 ms are false, the one at roughly 300 ms is true, and the block logs "Operation passed successfully" and returns true without using the other 700 ms. With the settle time left at 0, the same connector still fails on its first reading, as it does today.

Now take a disconnect with a settle time of 250 where the reading stays true. The sleeps are about 100, 100 and then only the remaining 50 ms, because each one is capped by the time left. A last reading follows the last sleep, so a change that arrives right at the end is still noticed. The block then returns false. The total can run slightly over the limit by the length of a reading and the inaccuracy of Thread.Sleep, which is acceptable for a settle time. I measure with Stopwatch so that a change of the system clock during a power test cannot stretch or cut the wait.

The reading loop goes into a small private method that returns the last reading, and Exec keeps assigning it to wasOk. That leaves the shared comparison and both log texts untouched, and the comment saying that the verdict and the return value cannot disagree remains true. The comment at the top of Exec needs one more sentence, since the state may now be read more than once. How a stop request should act during a long wait still has to be checked; with the default there is no wait to interrupt.

A test should use a provider that changes its reading after a set number of calls. It should pin down one reading at settle time 0, an early pass in both directions, a failure when the state never arrives, a settle time shorter than the interval, and that the command is issued only once however many readings follow.

@@ -2,7 +2,10 @@
 using TDK = Intel.PeTS.TDK;
 using PetsPowerDataStructure;
 using Utils.ResultsLog;
+using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Power;
 using APSCommon.General;
 
@@ -48,12 +51,24 @@
         public APSConnector ConnectorName { get; set; }
 
         /// <summary>
+        /// Longest time, in milliseconds, to wait for the connector to reach the requested state.
+        /// With 0 (the default) the state is read once, right after the command.
+        /// </summary>
+        public int SettleTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Time, in milliseconds, between two readings of the connector state.
+        /// </summary>
+        private const int PollIntervalMs = 100;
+
+        /// <summary>
         /// Reuired on ITestBlock
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
             // IsConnectorSet is read after the command, and pass means its value equals the
             // requested direction. For a disconnect, the expected reading is false.
+            // With a settle time, the reading is repeated until it matches or the time is over.
             bool wasOk = false;
 
             //Connect or disconnect the connector
@@ -62,7 +77,7 @@
             else
                 PetsPowerProvider.CurrentProvider.DisconnectConnector(ConnectorName);
 
-            wasOk = PetsPowerProvider.CurrentProvider.IsConnectorSet(ConnectorName);
+            wasOk = ReadSettledState();
 
             // The same comparison decides both the logged verdict and the return value, so the two
             // cannot disagree.
@@ -73,6 +88,28 @@
             return wasOk == ConnectConnector;
         }
 
+        /// <summary>
+        /// Reads the connector state until it equals the requested direction or the settle
+        /// time is over. Reads at least once and returns the last reading.
+        /// </summary>
+        private bool ReadSettledState()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool isSet = PetsPowerProvider.CurrentProvider.IsConnectorSet(ConnectorName);
+            long remaining = SettleTimeoutMs - elapsed.ElapsedMilliseconds;
+
+            while (isSet != ConnectConnector && remaining > 0)
+            {
+                // Never sleep past the end of the settle time
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remaining));
+
+                isSet = PetsPowerProvider.CurrentProvider.IsConnectorSet(ConnectorName);
+                remaining = SettleTimeoutMs - elapsed.ElapsedMilliseconds;
+            }
+
+            return isSet;
+        }
+
         #endregion
     }
     #endregion
